On the sediment input form, the assign-IC button still opens the initial-condition dialog when one of the input groups fails validation. The dialog then works from the model's old settings, not from what the user has entered, although a failed major-settings read or a failed transport check already stops it. If there is no model and a group is invalid, the click ends in a null reference error. Any failed check should stop the button before the dialog opens, so that initial conditions are only ever assigned against accepted settings. Valid input should behave as it does today.

The assign-IC handler has two jobs: bring the model up to date with the form, then open frmIC_SedBed on that model. The first job sits inside an if whose condition is the chain of six validators. The second job sits after that if, unconditionally. So the dialog's appearance does not depend on the validators at all, and that is the whole cause of the problem.

The handler already treats other failures differently. When GetControls_MajorSetting(true) returns false, it returns and no dialog appears. When CheckSedimentTransport rejects the class lists, it returns as well. Only a failed validator falls through to the dialog. I see no reason why the earliest and most basic check should be the one that lets the user carry on, while the later ones stop them.

The note above the dialog supports this reading. It says the dialog should be shown with the current settings of the model, which at that point are all the settings after validation. That holds only on the path where the block has run to its end. On the failing path the settings are whatever the model held before the click. The comment on the condition does describe the fall-through openly, but it describes a result that contradicts the stated intent, so I treat it as a defect and not as a feature.

Take a concrete case. The model has NSED equal to 1, the user has set the form up for 2 cohesive classes, and ValidateCohesive returns false because one entry is bad. Today the chain stops there, the whole copying block is skipped, and the dialog is built with m_model.NSED, which is still 1. The user is asked to assign bed conditions for one class while the form behind the dialog is set up for two. With the new behaviour the click ends at the failed validator, no dialog is built, and the model's NSED stays 1 until the input is corrected.

The second case is a missing model. The null test lives inside the validated block, so it protects only the path where everything is valid. If m_model is null and ValidateGeneral returns false, the block is skipped and the next statement reads m_model.KB, which throws a NullReferenceException. Afterwards the same click simply returns. The form has a public constructor without arguments, so an instance without a model is probably possible, even though the menus that open the form pass one in.

The smallest remedy would be an else branch with a return. It would work, but it would leave the handler with four separate exits at two nesting levels, and the rule that the dialog needs accepted settings would still have to be pieced together from all of them. A fall-through like this can go in easily because that rule is not expressed anywhere in the structure.

I prefer to give the first job its own method, TryCopyControlsToModel, which answers one question: did every check pass and did the class counts reach the model. The handler then says that if the answer is no, it returns, and otherwise it opens the dialog. Every failure takes the same route, and a check added later gets the right behaviour just by returning false. The method is private, so nothing outside the form class sees it.

Inside that method I keep the sequence exactly as it is. The validators run in the same order: general, cohesive, non-cohesive, morphology, bedload, bed process. Turning the joined condition around into negated calls separated by || keeps the short-circuit, so a failure in the second group still means that the third is never called. That matters because the validators may well show messages of their own, and the user should not suddenly get several for one click.

The null test stays after the validators too. Moving it to the front would be tempting, but it would change which code runs for a form without a model, and the fix does not need that. The order of the copying calls is also untouched, from Update_hsbNonConhesive through GetControls_IC, followed by the transport check, GetValues_Sed, the assignments of ClassMax, NSED and NSND, and finally ActivateQuantities. The existing comment says the major settings must be read before key dependencies are checked, so this is not a sequence to rearrange casually.

One limit deserves to be written down. The transport check runs after the GetControls calls, so when it fails, those calls have already done their copying. That is so today and it remains so. Undoing it would need a snapshot of the model and sediment objects, which is a far larger change, and the check probably depends on values that have just been copied, so it cannot simply be run first. I state in the method's documentation that a late failure does not roll anything back, so nobody reads the false result as a promise that nothing has changed.

A user with invalid input will notice that the button no longer leads anywhere until the input is fixed. That is the intended difference, but it relies on the validators telling the user what is wrong. They probably do, since they are named and used as form validation, but it should be checked for each of the six. If one of them fails silently, the button would look dead, and the remedy would belong in that validator. I would not add a general message in the handler, because it could duplicate one that has already appeared.

With valid input nothing should differ. If all six validators pass, the major settings are read and the class lists are accepted, the new method returns true and the handler goes on to construct the dialog with the same arguments: the model, its KB, NSED and NSND, m_ClassMax and null. The comparison after the dialog closes, which decides whether SetControls rebuilds the form, is left alone. It is now reached only after a successful copy, which is the situation it makes most sense in.

Some comments have to follow the behaviour. The sentence saying that the dialog still opens after a failed check becomes false and goes away. The overview at the top of the file describes the dialog as the next step without saying what a failure does, so it gains that condition. The note above the dialog keeps its meaning, and I reword it to say that failures have already returned by then, which is what makes its claim about validated settings true.

Tests already create this form with a model and a null refresh handler, so the surroundings for a check exist. The most useful one makes a single group invalid, clicks the button and asserts that no dialog opens and that NSED and NSND on the model are unchanged. A second should use a form without a model and an invalid group, and assert that no exception escapes. A third should confirm that valid input still opens the dialog with the class counts from the form. Because the dialog is modal, that last one needs some means of closing it, which is worth settling before it is written.

@@ -3,8 +3,9 @@
  * bedload exit enabling, grid key handling and a grain-size sorting helper. The assign-IC button
  * drives the main path. It validates each input group, copies control values into the model and
  * sediment objects in a fixed order, and runs a sediment transport check before writing class
- * counts to the model. It then opens the initial-condition dialog and reloads the form's controls
- * only if that dialog changed the model's layer or class counts.
+ * counts to the model. If any of these checks fails, the handler stops there. Otherwise it opens
+ * the initial-condition dialog and reloads the form's controls only if that dialog changed the
+ * model's layer or class counts.
  */
 using System;
 using System.ComponentModel;
@@ -87,44 +88,20 @@
             }
         }
 
+        /// <summary>
+        /// Brings the model up to date with the form and then opens the initial-condition dialog.
+        /// The dialog is not opened when any check fails, because it would then work from settings
+        /// that differ from the ones the user has entered.
+        /// </summary>
         private void btnAssignIC_Click(object sender, EventArgs e)
         {
-            // The && chain stops at the first failing group. When any check fails, the copying
-            // below is skipped, but the dialog still opens with the model's existing settings.
-            if (ValidateGeneral() && ValidateCohesive() && ValidateNonCohesive() && ValidateMorph() && ValidateBedload() && ValidateBedProcess())
-            {
-                if (m_model == null)
-                {
-                    return;
-                }
-                // get setting before checking key dependencies (IC Setup is the first place that gets called with default settings so overwrite the settings here)
-                if (GetControls_MajorSetting(true) == false)
-                {
-                    // A failed major-settings read returns before the dialog opens.
-                    return;
-                }
-                Update_hsbNonConhesive();
-                GetControls_General();
-                GetControls_Cohesive();
-                GetControls_NonCohSusp();
-                GetControls_NonCohBedload();
-                GetControls_MorphConsol();
-                GetControls_BedProcesses();
-                GetControls_IC();
-                // If the class lists fail the transport check, nothing is written to the model and
-                // the dialog is not shown.
-                if (!m_sed.CheckSedimentTransport(_mCohesiveClasses.ClassList, _mNonCohesiveClasses.ClassList))
-                {
-                    return;
-                }
-                GetValues_Sed();
-                m_sed.ClassMax = m_ClassMax;
-                m_model.NSED = m_NSED;
-                m_model.NSND = m_NSND;
-                m_model.Parameters.ActivateQuantities();
-            }
-
-            // NOTE unlinke open event, this form should be shown with the current settings of the model - which on IC form open will be all the settings after validation.
+            if (!TryCopyControlsToModel())
+            {
+                return;
+            }
+
+            // NOTE unlike open event, this form should be shown with the current settings of the model.
+            // Every failed check has already returned above, so these are all the settings after validation.
             // put up the IC form
             frmIC_SedBed frm = new frmIC_SedBed(m_model, m_model.KB, m_model.NSED, m_model.NSND, m_ClassMax, null);
             Utilities.SetControlCenter(this, frm);
@@ -135,6 +112,58 @@
             {
                 SetControls(m_model);
             }
+        }
+
+        /// <summary>
+        /// Validates the input groups and, when all of them pass, copies the form's settings into
+        /// the model and sediment objects.
+        /// </summary>
+        /// <returns>
+        /// True only when every check passed and the class counts were written to the model. False
+        /// when an input group is invalid, there is no model, the major settings cannot be read or
+        /// the sediment transport check fails. Values copied before a late failure are not rolled
+        /// back.
+        /// </returns>
+        private bool TryCopyControlsToModel()
+        {
+            // The || chain stops at the first failing group, and nothing is copied unless all of
+            // them pass.
+            if (!ValidateGeneral() || !ValidateCohesive() || !ValidateNonCohesive()
+                || !ValidateMorph() || !ValidateBedload() || !ValidateBedProcess())
+            {
+                return false;
+            }
+            if (m_model == null)
+            {
+                return false;
+            }
+
+            // get setting before checking key dependencies (IC Setup is the first place that gets called with default settings so overwrite the settings here)
+            if (GetControls_MajorSetting(true) == false)
+            {
+                return false;
+            }
+            Update_hsbNonConhesive();
+            GetControls_General();
+            GetControls_Cohesive();
+            GetControls_NonCohSusp();
+            GetControls_NonCohBedload();
+            GetControls_MorphConsol();
+            GetControls_BedProcesses();
+            GetControls_IC();
+
+            // If the class lists fail the transport check, the class counts are not written to the
+            // model.
+            if (!m_sed.CheckSedimentTransport(_mCohesiveClasses.ClassList, _mNonCohesiveClasses.ClassList))
+            {
+                return false;
+            }
+            GetValues_Sed();
+            m_sed.ClassMax = m_ClassMax;
+            m_model.NSED = m_NSED;
+            m_model.NSND = m_NSND;
+            m_model.Parameters.ActivateQuantities();
+            return true;
         }
 
         /// <summary>
